The float label counter can only start from whatever text the label already shows. It reads that text back as a number, and for labels holding formatted or non-numeric text that gives the wrong start. Its output also comes from NSNumber's default string form, so the digit count can change from frame to frame, and a currency or percentage display cannot stay at a steady width. The float counter should accept an optional fixed start, as the integer counter does, and an optional fixed number of decimal places. Existing uses must behave exactly as they do today.

The float counter, InterpolateFloatLabelAction, works differently from its integer sibling. The integer form takes a start and an end in its factory, and startWithTarget writes that start onto the label straight away. The float form takes only the end. In startWithTarget it sets _startNumber from target.@string().floatValue(), so the count begins at whatever the label currently displays. After that, update writes _startNumber + _dif*t, and stop writes _endNumber. Both go through NSNumber.numberWithFloat(...).stringValue().

This causes two problems. The first is the start. Reading it back from the label only works when the label holds plain text that parses to the number it stands for. A label that shows a formatted value, a placeholder, or nothing at all probably parses to something else, most likely 0 or a truncated prefix. The count then jumps from that wrong value. A caller who knows the real starting value has no way to pass it in. The integer form already treats a known start as the normal case, so the float form is the odd one out.

The second problem is the text. NSNumber's string form prints however many digits the float needs. Take start 0, end 10 and a progress of one third. The value is about 3.3333333, so the label probably shows a long run of decimals on that frame. On the next written frame it may show a short value such as 5. The label width jumps around, and a display meant to read as money or a percentage never settles into a format. Callers cannot ask for "always two decimals".

I add two opt-in controls to the float class, and I leave the default behaviour exactly as it is. For the start, I add a second factory, actionWithDuration(t, startNumber, endNumber, shouldPlay), and a matching four-argument initWithDuration. The four-argument init delegates to the three-argument init, then stores the start and sets a new _hasStartNumber flag. The existing three-argument init clears that flag, so every current use keeps parsing the label. The overloads differ in arity (three versus four parameters), so existing calls cannot become ambiguous.

In startWithTarget, a fixed start is written onto the label immediately through the same formatting helper that update and stop use. This mirrors how the integer form writes its start. Without a fixed start, the old parse runs unchanged. The comment there currently says the factory takes only the end number. That stops being true, so I rewrite it to describe both paths. _dif is still computed on the next line from whichever start applies, so update and stop need nothing new for the start itself.

For the text, I add _decimalPlaces with a DecimalPlaces property and decimalPlaces()/setDecimalPlaces() accessors. These follow the same property-plus-method pattern the class already uses for NrOfFramesToSkip. The default is -1, meaning "no fixed format". In that case the new helper, stringFromNumber, returns NSNumber.numberWithFloat(number).stringValue(), the same call update and stop make today. When decimal places are set, the helper first rounds with Math.Round(double, digits, MidpointRounding.AwayFromZero). It then formats with "F" plus the digit count under CultureInfo.InvariantCulture, which always uses "." as the separator. That matters because floatValue probably expects a dot when a later float action parses this label as its start. A comma-decimal culture would silently break chaining two counters on the same label.

I considered leaving the default number formatting in place and letting callers post-process the label. That does not work, because the action writes the label itself on every written frame. I also considered adding a format string parameter to the factory. That would multiply the overloads, and it would let callers choose formats that floatValue cannot parse back. A single digit count keeps the output parseable and covers the realistic cases.

Rounding has a few edge cases. A small negative value such as -0.001 with two decimals rounds to negative zero, and the "F" format can print negative zero as "-0.00". The helper compares the rounded value with 0 and reassigns 0 to drop the sign, so the label shows "0.00". Math.Round rejects digit counts above 15, and a float carries only about seven significant digits anyway. The setter therefore clamps anything above 6 down to 6 and maps every negative value to -1. That keeps "negative means off" as a single stored value. Rounding happens on the double made from the float, so a value like 2.675f, stored just below 2.675, rounds to 2.67 rather than 2.68. That is float representation, not the helper, and I accept it.

copyWithZone has to carry the new state, otherwise a copied action would count differently from the original. The copy uses the four-argument init only when _hasStartNumber is set, and it passes _decimalPlaces through the setter. One detail needs care. After startWithTarget runs in parse mode, _startNumber holds the parsed value but _hasStartNumber stays false. A copy made at that point must still parse its own label rather than freeze the first label's value, and keying on the flag rather than the field gives exactly that. The skip count stays out of the copy, matching the integer form's documented behaviour, so that part is unchanged.

Here are two examples, both with the default skip of 2. With start 1.5, end 3.5 and t 0.5, on a frame that passes the modulo test, update computes 2.5. Today and with no decimal places set, the label shows NSNumber's string form of 2.5, as the existing comment states. With DecimalPlaces set to 2, it shows "2.50". At the end, stop writes 3.5 today and "3.50" with two decimals.

The second example uses the fixed-start factory with start 0, end 10 and one decimal place, on a label that currently reads "n/a". Today such a label would be parsed as the start, probably giving 0 by accident or something wrong. With the new factory, startWithTarget writes "0.0" at once. At t of one third, update writes "3.3", and stop writes "10.0".

The file header says the float form starts from whatever the label shows, and that now describes only one of two modes. I rewrite that sentence to mention the optional fixed start and the decimal places. The update comment about 2.5 gets a clause for the two-decimal case. The new fields and the property carry summary comments in the file's existing style. Math and MidpointRounding need System, and CultureInfo needs System.Globalization, so both usings go next to the existing Cocos2D one.

The integer class is untouched, including its factory and getEndNumber, so the places that build integer counters, read getEndNumber, and set NrOfFramesToSkip = 2 compile and behave as before. Nothing changes for a float action built through the old three-argument factory unless a caller sets DecimalPlaces.

A test should pin down several things. A three-argument action on a label reading "4" starts from 4. A four-argument action overrides the label text and writes its start in startWithTarget. DecimalPlaces of 2 yields "2.50" for 2.5 and "0.00", not "-0.00", for -0.001. Values of 9 and -5 come back from the getter as 6 and -1. A copy of a parse-mode action still parses, while a copy of a fixed-start action keeps its start and decimal places.

@@ -1,11 +1,14 @@
 /*
  * Counts a label's text from one number to another over a timed cocos2d interval action. The
- * integer form has a fixed start; the float form starts from whatever the label already shows.
- * startWithTarget writes the start and can start a "counter" sound effect. update gets a progress
- * t and writes start + difference × t. stop writes the exact end value and halts the sound. Both
- * forms redraw only on every (skip + 1)-th update call, using a frame counter that init resets to
- * zero.
+ * integer form has a fixed start; the float form takes an optional fixed start and otherwise
+ * starts from whatever the label already shows, and can write its text with a fixed number of
+ * decimal places. startWithTarget writes a fixed start and can start a "counter" sound effect.
+ * update gets a progress t and writes start + difference × t. stop writes the exact end value and
+ * halts the sound. Both forms redraw only on every (skip + 1)-th update call, using a frame counter
+ * that init resets to zero.
  */
+using System;
+using System.Globalization;
 using Cocos2D;
 
 public class InterpolateNumberLabelAction : CCActionInterval, NSCopying
@@ -151,6 +154,14 @@
 	protected float _startNumber;
 	protected float _endNumber;
 	protected float _dif;
+	/// <summary>
+	/// True when the start was given to init; false means startWithTarget reads it from the label.
+	/// </summary>
+	protected bool _hasStartNumber;
+	/// <summary>
+	/// Digits after the decimal point in the label text, or -1 for NSNumber's string form.
+	/// </summary>
+	protected int _decimalPlaces;
 	protected int _currentFrame;
 	protected int _nrOfFramesToSkip;
 	
@@ -170,6 +181,59 @@
 		_nrOfFramesToSkip = nrOfFramesToSkip;
 	}
 	
+	/// <summary>
+	/// Digits after the decimal point in the label text. A negative value (the default, -1) keeps
+	/// NSNumber's string form; values above 6 are clamped to 6, past what a float can hold.
+	/// </summary>
+	public int DecimalPlaces {
+		get{return decimalPlaces();}
+		set{setDecimalPlaces(value);}
+	}
+	public int decimalPlaces()
+	{
+		return _decimalPlaces;
+	}
+	public void setDecimalPlaces(int decimalPlaces)
+	{
+		if(decimalPlaces < 0)
+		{
+			_decimalPlaces = -1;
+		}
+		else
+		{
+			_decimalPlaces = Math.Min(decimalPlaces, 6);
+		}
+	}
+	
+	/// <summary>
+	/// Text for a value of the count. With no decimal places set the value goes through NSNumber's
+	/// string form; otherwise it is rounded half away from zero and written with exactly that many
+	/// digits after an invariant "." so it parses back as a start, and never as "-0.00".
+	/// </summary>
+	protected virtual string stringFromNumber(float number)
+	{
+		if(_decimalPlaces < 0)
+		{
+			return NSNumber.numberWithFloat(number).stringValue();
+		}
+		
+		double rounded = Math.Round((double)number, _decimalPlaces, MidpointRounding.AwayFromZero);
+		if(rounded == 0)
+		{
+			// Drops the sign of a negative zero left by rounding a small negative value.
+			rounded = 0;
+		}
+		return rounded.ToString("F" + _decimalPlaces, CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Counts from a fixed start instead of the label's current text, which matters when the label
+	/// holds text that does not parse back as the number it stands for.
+	/// </summary>
+	public static object actionWithDuration(float t, float startNumber, float endNumber, bool shouldPlay)
+	{
+		return new InterpolateFloatLabelAction().initWithDuration(t, startNumber, endNumber, shouldPlay).autorelease();
+	}
 	public static object actionWithDuration(float t, float endNumber, bool shouldPlay)
 	{
 		return new InterpolateFloatLabelAction().initWithDuration(t, endNumber, shouldPlay).autorelease();
@@ -183,13 +247,38 @@
 			_nrOfFramesToSkip = 2;
 			_soundId = 0;
 			_withSound = shouldPlay;
+			_hasStartNumber = false;
+			_decimalPlaces = -1;
 		}
 		return this;
 	}
+	/// <summary>
+	/// Like the three-argument form, but the count starts at startNumber, which startWithTarget
+	/// writes onto the label as the integer form does.
+	/// </summary>
+	public virtual object initWithDuration(float t, float startNumber, float endNumber, bool shouldPlay)
+	{
+		if(initWithDuration(t, endNumber, shouldPlay) != null)
+		{
+			_startNumber = startNumber;
+			_hasStartNumber = true;
+		}
+		return this;
+	}
 
 	public override object copyWithZone(NSZone zone)
 	{
-		CCAction copy = (CCAction)new InterpolateFloatLabelAction().initWithDuration(base.duration(), _endNumber, _withSound);
+		// A copy of an action that parsed its start keeps parsing; only a given start is carried.
+		InterpolateFloatLabelAction copy = new InterpolateFloatLabelAction();
+		if(_hasStartNumber)
+		{
+			copy.initWithDuration(base.duration(), _startNumber, _endNumber, _withSound);
+		}
+		else
+		{
+			copy.initWithDuration(base.duration(), _endNumber, _withSound);
+		}
+		copy.setDecimalPlaces(_decimalPlaces);
 		return copy;
 	}
 	
@@ -200,9 +289,17 @@
 		{
 			CCLabelProtocol target = (CCLabelProtocol)aTarget;
 			
-			// The start is parsed from the label's current text, so the count continues from what
-			// is displayed; the factory takes only the end number.
-			_startNumber = target.@string().floatValue();
+			// A start given to init is written onto the label at once, as the integer form does;
+			// otherwise the start is parsed from the label's current text, so the count continues
+			// from what is displayed.
+			if(_hasStartNumber)
+			{
+				target.setString(stringFromNumber(_startNumber));
+			}
+			else
+			{
+				_startNumber = target.@string().floatValue();
+			}
 			_dif = _endNumber - _startNumber;
 			
 			if(_withSound)
@@ -225,10 +322,10 @@
 			}
 			
 			// No truncation here: start 1.5, end 3.5 and t 0.5 write 2.5 through NSNumber's string
-			// form.
+			// form, or "2.50" with two decimal places set.
 			var currentNumber = _startNumber + _dif*t;
 			CCLabelProtocol target = (CCLabelProtocol)target_;
-			target.setString(NSNumber.numberWithFloat(currentNumber).stringValue());
+			target.setString(stringFromNumber(currentNumber));
 		}
 	}
 	
@@ -236,7 +333,7 @@
 	{
 		CCLabelProtocol target = target_ as CCLabelProtocol;
 
-		target.setString(NSNumber.numberWithFloat(_endNumber).stringValue());
+		target.setString(stringFromNumber(_endNumber));
 		
 		if(_soundId != 0)
 		{
